Each property change on a text view item redraws the cell at once, so an edit that sets several properties briefly shows half-applied content. Let calling code pause these updates and get one refresh afterwards if anything changed. Without a pause, updates stay immediate.

The handler for the item's PropertyChangedEvent does nothing but call Reload, so every single change re-reads the document, the background and the width. The comment on Reload spells out the consequence: an accepted edit in TextEditorLauncher sets five properties in a row and reloads five times. The first four reloads can show a mixture, for instance a new document over the old background, and each one fetches a fresh document instance that is replaced moments later.

I want an explicit hold that calling code switches on and off, as a boolean property named HoldReloads. Deferring every reload to a later moment would also merge a burst, but it would change when all existing users see an update. The handler receives only plain EventArgs, so it has no declared way to tell which change is the last of a group; the code making the changes does know. With the hold off by default, TextContentType, which simply constructs the holder and returns it, keeps the immediate behaviour.

Take five changes in a row. Today they give five reloads. With the hold on, they give none while it lasts and one when it is cleared. A single change without a hold still gives one immediate reload. If the hold is set and cleared with no change between, nothing reloads, which is why I remember whether a change arrived instead of always refreshing on release. That memory is reset before the releasing reload, so clearing the hold twice does not refresh twice.

Reload itself stays public and is not blocked by the hold; a direct call still refreshes, and a change noted earlier then causes one more harmless refresh on release. The hold is a plain switch, not a counter, so overlapping users would end each other's pause, and callers should clear it before closing the holder. The file header and the Reload comment both promise a reload on every change, so they need to mention the hold. Tests should pin down the five-change case, the empty hold and the default.

@@ -2,7 +2,8 @@
  * Shows a text view item's rich-text document inside a view grid cell and keeps it in step with
  * the item. The constructor copies the document, background and width from the item into a
  * TextUserControl. It hooks the item's PropertyChangedEvent so that any later change reloads those
- * three values. Drag-enter checks and drops are handed to the containing grid, and mouse clicks
+ * three values, at once or, if HoldReloads is set, when it is cleared. Drag-enter checks and
+ * drops are handed to the containing grid, and mouse clicks
  * are passed on as click or double-click events. Close must run so the item's event is unhooked
  * before the base class closes.
  */
@@ -75,13 +76,38 @@
 
         private void viewItem_PropertyChangedEvent(object sender, System.EventArgs e)
         {
-            Reload();
+            _reloadPending = _holdReloads;
+            if (!_holdReloads)
+            {
+                Reload();
+            }
+        }
+
+        private bool _holdReloads;
+        private bool _reloadPending;
+
+        /// <summary>
+        /// While true, changes to the item are only noted. Setting it back to false reloads once
+        /// if any change was noted.
+        /// </summary>
+        public bool HoldReloads
+        {
+            get { return _holdReloads; }
+            set
+            {
+                _holdReloads = value;
+                if (!_holdReloads && _reloadPending)
+                {
+                    _reloadPending = false;
+                    Reload();
+                }
+            }
         }
 
         /// <summary>
         /// Re-reads a fresh document instance, the background and the width from the item. It runs
-        /// on every property change, so an accepted edit in TextEditorLauncher, which sets five
-        /// properties in a row, reloads five times.
+        /// on every property change unless HoldReloads is set, so an accepted edit in
+        /// TextEditorLauncher, which sets five properties in a row, reloads five times without it.
         /// </summary>
         public void Reload()
         {
